Once the banner exists it is stuck where it was first placed. initBanner only acts on its first call, so a screen that wants the banner at another edge, for example to clear its own buttons, can get no effect from asking again. The only way out is destroying the banner, and then it cannot come back either. Add a public call, moveBanner(position), that re-anchors the existing banner. The banner should keep the same ad unit and stay hidden if the game last hid it. Creating, hiding and destroying the banner should behave exactly as they do now.

Today initBanner guards banner creation with the static bannerInit flag. The first call sets the flag and passes the given ad unit id and position to MoPubAndroid.createBanner. Every later call skips the block, and the doc comment says so plainly: another ad unit id or position is ignored, because nothing in the class ever resets the flag. That rule is sensible for repeated entries into the main menu, which probably calls initBanner each time it loads. It also means position is decided once for the life of the app.

This is a real gap for a wrapper whose class summary boasts that banners can be anchored top or bottom. A scene whose buttons sit where the banner is has no option. If it calls initBanner with a different position, nothing happens. If it calls destroyBanner, the banner is gone, and a later initBanner still does nothing because bannerInit stays true. So there is no supported path from "banner at one edge" to "banner at another edge". The only workaround is the reflection trick of resetting bannerInit to false, which tests rely on and which game code should not copy.

The wrapper has no native move primitive to call. For banners it only has createBanner, showBanner, setBannerKeywords and destroyBanner on MoPubAndroid. So moving means destroying the current native banner and creating a new one at the new position. To do that from a call that takes only a position, the class has to remember the ad unit id the banner was made with. I will store it in a private static alongside the position during the one real creation inside initBanner. The stored position also gives a cheap check: moving to where the banner already is should do nothing, rather than tear down and reload an ad for no visible change.

One alternative is to relax initBanner so it recreates the banner whenever the position differs. That would change what existing callers get. The main menu passes TopLeft every time, so it would be harmless there. But any scene that calls initBanner with some other position today relies on it being a no-op, and the comment documents that contract. A separate, explicitly named moveBanner keeps initBanner's behaviour word for word and makes repositioning a deliberate act.

Visibility is the next concern. hideBanner(true) only forwards showBanner(false) to the native side, and the class keeps no record of it. After a destroy and create, the new native banner is probably visible by default, so a banner the game had hidden would suddenly reappear during a move. I will record the last shouldHide value in a private bannerHidden field inside hideBanner, still forwarding the same call. After recreating, moveBanner will call showBanner(false) when that field is true. When the banner was visible I leave the fresh banner as created, which matches what initBanner produces today.

destroyBanner needs similar care. It is called after an in-app purchase flow, probably to remove ads, and bannerInit stays true afterwards. That is exactly what keeps the main menu's later initBanner calls from bringing the banner back. moveBanner must not undo that by creating a banner after a destroy. I will add a private bannerDestroyed flag, set in destroyBanner and cleared in initBanner's creation branch. moveBanner returns early when the flag is set or when bannerInit is false. destroyBanner itself still makes the same single native call, so its observable behaviour does not change.

Clearing bannerDestroyed inside initBanner's creation block matters for the reflection reset. When bannerInit is forced back to false and initBanner runs again, a new banner is created with fresh id and position. At that point moveBanner should work on it again. Storing id and position only in that branch also means a later ignored initBanner call with a different id cannot corrupt what moveBanner rebuilds with.

Here is a worked example. Take initBanner("other", MoPubAdPosition.TopLeft), then hideBanner(true), then a request for some other position P. Under the present lines, the only attempt available is initBanner("other", P). It makes no native call, and the hidden banner stays at TopLeft. Under the new lines, moveBanner(P) calls MoPubAndroid.destroyBanner(), then createBanner("other", P), then showBanner(false). The banner ends up hidden at P, and a later moveBanner(P) does nothing. Called again with TopLeft, it goes back through the same three calls. A second case: after initBanner and destroyBanner, moveBanner(P) makes no native call at all, and initBanner still makes none, as today.

Two edge cases remain. The first is calling moveBanner before initBanner. Since bannerInit is false the call returns, and the default value of the stored position is never read. The second is that hideBanner may be called before any banner exists, since some scenes hide it on load. That still forwards showBanner(false) exactly as before, and now also remembers the hidden state, which will be correct for any later move.

The doc comments need to stay truthful. The class summary will mention that an anchored banner can be moved later. The initBanner comment keeps its statement that later calls ignore a new id or position, and points at moveBanner for repositioning. moveBanner gets a summary stating when it does nothing. The new fields get short comments in the style of the existing one on bannerInit.

For tests, I would pin down three things. First, moveBanner to a new position issues destroy, then create with the original id, then hide only when hidden. Second, moving to the current position makes no native calls. Third, moveBanner after destroyBanner or before initBanner makes none either. A further test should check that after resetting bannerInit through reflection and calling initBanner with a new id, moveBanner rebuilds with that new id.

@@ -7,7 +7,8 @@
 /// 
 /// The banner can be shown and hidden with the same call using hideBanner(bool).
 /// 
-/// Banners can be anchored to the top or the bottom of the screen.
+/// Banners can be anchored to the top or the bottom of the screen, and moved to another
+/// position later with moveBanner(position).
 /// </summary>
 public class MoPubAds {
 	
@@ -47,14 +48,34 @@
 	static bool bannerInit = false;
 	
 	/// <summary>
+	/// Ad unit id and position the banner was created with, kept so moveBanner can rebuild it.
+	/// </summary>
+	static string bannerAdUnitId;
+	static MoPubAdPosition bannerPosition;
+	
+	/// <summary>
+	/// Last visibility asked for through hideBanner, re-applied when the banner is rebuilt.
+	/// </summary>
+	static bool bannerHidden = false;
+	
+	/// <summary>
+	/// Set by destroyBanner, so a destroyed banner is not brought back by moveBanner.
+	/// </summary>
+	static bool bannerDestroyed = false;
+	
+	/// <summary>
 	/// Only the first call creates a banner. Later calls do nothing, even with another ad unit id
-	/// or position, since bannerInit is never reset in this class.
+	/// or position, since bannerInit is never reset in this class. Use moveBanner to anchor the
+	/// existing banner elsewhere.
 	/// </summary>
 	public static void initBanner(string adUnitId, MoPubAdPosition position)
 	{
 		if(!bannerInit)
 		{
 			bannerInit = true;
+			bannerDestroyed = false;
+			bannerAdUnitId = adUnitId;
+			bannerPosition = position;
 			MoPubAndroid.createBanner(adUnitId, position);
 		}
 		
@@ -66,6 +87,7 @@
 	/// Hides the banner when shouldHide is true, otherwise shows it.
 	/// </summary>
 	public static void hideBanner(bool shouldHide) {
+		bannerHidden = shouldHide;
 		MoPubAndroid.showBanner(!shouldHide);
 		
 	}
@@ -76,7 +98,28 @@
 	
 	public static void destroyBanner()
 	{
+		bannerDestroyed = true;
 		MoPubAndroid.destroyBanner();
+	}
+	
+	/// <summary>
+	/// Anchors the existing banner at another position. The banner is destroyed and created again
+	/// with the ad unit id given to initBanner, and stays hidden if hideBanner(true) was the last call.
+	/// 
+	/// Does nothing before initBanner, after destroyBanner, or when the banner is already at position.
+	/// </summary>
+	public static void moveBanner(MoPubAdPosition position)
+	{
+		if(!bannerInit || bannerDestroyed)
+			return;
+		if(bannerPosition == position)
+			return;
+		
+		bannerPosition = position;
+		MoPubAndroid.destroyBanner();
+		MoPubAndroid.createBanner(bannerAdUnitId, position);
+		if(bannerHidden)
+			MoPubAndroid.showBanner(false);
 	}
 	
 	/// <summary>
